When a pager has been laid out for several pages and its page count then drops to one or zero, only the first dot disappears. The other dots stay on screen, showing pages that no longer exist. A new page count should always replace the previous row or column completely. With fewer than two pages no dot may remain, the template should be back at its starting position, and choosing an index should leave the indicator hidden. The next layout must be centred on that starting position, even if the spacing or direction has changed in between.

SetMax does two jobs, taking down the previous layout and building the next one, and it does them in an order that lets the first be skipped. When max is one or less, the method deactivates the template's game object and returns. The loop that destroys the clones comes after that return, so it only runs when another real layout is about to be built. The comment above the check even says that the previous list is kept as is.

That is harmless if the pager was never laid out, but not once it has been. The clones are separate objects under the template's parent, siblings and not children, so deactivating the template does nothing to them. Take an interval of 20, a horizontal arrangement and a template at x = 0. SetMax(3) puts dots at -20, 0 and 20. SetMax(1) then hides the one at -20, and the dots at 0 and 20 stay visible. SetMax(0) ends the same way.

This is a case a scrolling list can easily reach. UIScrollViewHelper passes the count of its elements to SetMax and then its cell index to SetEnabledIndex, so a list that shrinks to a single element probably leaves two orphan dots behind. SetEnabledIndex does not help either: the old list is still there, so it goes on switching dots that belong to a layout nobody wants.

The smallest cure would be to hide the clones in the early return. I don't like it, because the pager would then hold a list that describes nothing on screen, and SetEnabledIndex would still treat it as live. Destroying the clones there while keeping the list is worse, since the next SetMax would walk over destroyed objects. What I want is one step that takes a layout down entirely, run at the start of every SetMax before the page count is even considered.

Once the teardown runs for small counts too, it has to cover the template's position as well. Today the template is moved to the place of dot 0, and the next layout moves it back by recomputing half the width from the old list's count and the current _interval. If I destroyed the clones and dropped the list without that step, the template would keep its shift, and the following layout would be centred in the wrong place. So ClearLayout has to do both, and the position has to be undone exactly once.

The recomputation has a weakness of its own: it uses the interval and arrangement of now, not those the layout was built with. With three dots at interval 20 the template sits at -20. If the interval becomes 30 before the next SetMax(3), the present code adds back 30, lands on 10 and builds the row at -20, 10 and 40. A changed arrangement is undone along the wrong axis in the same way. These values probably change only while someone tunes them in the inspector, but then the row wanders with each call.

I prefer to remember what was added. _templateOffset holds the shift given to dot 0, and ClearLayout subtracts it. In the example above the template returns from -20 to 0, and the new row is at -30, 0 and 30. I considered remembering the starting position instead, but then anything that moves the template between two calls would have its move thrown away, whereas the present relative undo keeps it. Subtracting an offset keeps it too.

For the remembered shift to be trustworthy, it should come from the same formula that places the dots. At the moment the arithmetic stands in four assignments, two per arrangement, on top of the undo. I put it in GetDotOffset, which takes the dot index and the page count and returns a vector along the active axis. Its step is (dotIndex - (max - 1) / 2f) * _interval. For three dots at interval 20 that gives -20, 0 and 20, and for two dots -10 and 10, the same as the present half-width sums. The division has to be by 2f, because an integer division would push even counts off centre. Vertical order stays as it is, with dot 0 lowest.

After a teardown the list is null, which SetEnabledIndex already understands: it hides the template and returns. So after SetMax(1), SetEnabledIndex(0) leaves the pager hidden, where today it enables the inactive template and switches the leftover clones off. That is the behaviour I want, and it needs no new condition, only a comment that no longer claims this happens solely before the first successful SetMax.

The sequences that matter are these. Calling SetMax(1) twice is safe, because the second teardown finds no list and returns before it touches the position. Going 3, 1, 4 undoes the shift at the middle call and not again at the last one, so the four dots are centred on the starting position. Going from 3 straight to 4 destroys the old clones and lays out anew, as before. The missing-template check still comes first, so ClearLayout never runs without a template.

Destroy does not take effect at once; Unity removes the objects after the current update but before rendering. So the clones still exist right after SetMax(1) returns, though they do not get drawn in that frame. This already holds for the relayout path today. DestroyImmediate would make it instant, but it is not meant for game code, and nothing here needs it.

A play mode test should lay out three dots, call SetMax(1), wait a frame, and check that the template is inactive, that its parent has no clones left and that its local position is the starting one. A second should go 3, 1, 4 at interval 20 and expect -30, -10, 10 and 30. A third should change the interval between two layouts and check that the centre does not move, once for each arrangement. I would also call SetEnabledIndex after the drop to one page and check that nothing reappears.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row or column of page-indicator dots cloned from one template item and highlights one
- * of them. SetMax must run first to build the list, and it destroys and recreates the clones on
- * every call. SetEnabledIndex then switches each dot on or off.
+ * of them. SetMax must run first to build the list. Every call takes the previous layout down
+ * completely, and a new one is built only for two or more pages. SetEnabledIndex then switches
+ * each dot on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         private float _interval;
         /// <summary>
         /// Index 0 is always the template itself; the remaining entries are clones it owns and
-        /// destroys.
+        /// destroys. Null while no indicator is laid out.
         /// </summary>
         private List<QUALARO_PagerItem> _pagers;
+        /// <summary>
+        /// What the current layout added to the template's local position to make it dot 0.
+        /// </summary>
+        private Vector3 _templateOffset;
 
         public void SetMax( int max )
         {
@@ -35,33 +40,19 @@
             {
                 return;
             }
-            // With zero or one page no indicator is shown and any previous list is kept as is.
+            // Must come before the page count check, or the old clones would outlive their pages.
+            ClearLayout();
+            // With zero or one page no indicator is shown.
             if (max <= 1)
             {
                 _pagerItem.gameObject.SetActive(false);
                 return;
             }
             _pagerItem.gameObject.SetActive(true);
-            if (_pagers != null)
-            {
-                // Starts at 1 so the template, reused as dot 0, survives.
-                for (int j = 1; j < _pagers.Count; j++)
-                {
-                    Destroy(_pagers[j].gameObject);
-                }
-                Vector3 p = _pagerItem.transform.localPosition;
-                // Undoes the previous layout's offset: with 3 dots at interval 20 the template sat
-                // 20 to the left of centre, and adding back 20 restores it before recomputing.
-                float back = (_pagers.Count - 1) * _interval / 2;
-                _pagerItem.transform.localPosition = _arrancegement == Arrancegement.Horizontal ? new Vector3(p.x + back, p.y, p.z) : new Vector3(p.x, p.y + back, p.z);
-            }
             _pagers = new List<QUALARO_PagerItem>();
+            // The template is back at its original position here, and the dots are centred on it.
             Vector3 defVec = _pagerItem.transform.localPosition;
-            // Centres the dots on the template's original position. Example: max 3, interval 20
-            // gives halfWidth 30 and halfInterval 10, so the dots sit at -20, 0 and +20.
-            float totalWidth = max * _interval;
-            float halfWidth = totalWidth / 2;
-            float halfInterval = _interval / 2;
+            _templateOffset = GetDotOffset(0, max);
 
             for (int dotIndex = 0; dotIndex < max; dotIndex++ )
             {
@@ -70,14 +61,7 @@
                 {
                     _pagerItem.SetEnabled(false);
                     _pagers.Add(_pagerItem);
-                    if (_arrancegement == Arrancegement.Horizontal)
-                    {
-                        _pagerItem.transform.localPosition = new Vector3(defVec.x - halfWidth + halfInterval, defVec.y, defVec.z);
-                    }
-                    else
-                    {
-                        _pagerItem.transform.localPosition = new Vector3(defVec.x , defVec.y - halfWidth + halfInterval, defVec.z);
-                    }
+                    _pagerItem.transform.localPosition = defVec + _templateOffset;
                 }
                 else
                 {
@@ -91,27 +75,57 @@
                     dup.transform.parent = _pagerItem.transform.parent;
                     dup.transform.localScale = _pagerItem.transform.localScale;
 
-                    if (_arrancegement == Arrancegement.Horizontal)
-                    {
-                        dup.transform.localPosition = new Vector3(defVec.x + _interval * dotIndex - halfWidth + halfInterval, defVec.y, defVec.z);
-                    }
-                    else
-                    {
-                        // In vertical mode the y value rises with the index, so dot 0 sits at the
-                        // lowest position.
-                        dup.transform.localPosition = new Vector3(defVec.x , defVec.y + _interval * dotIndex - halfWidth + halfInterval, defVec.z);
-                    }
+                    dup.transform.localPosition = defVec + GetDotOffset(dotIndex, max);
                     _pagers.Add(dup);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Takes the current layout down: destroys the clones and moves the template back to where
+        /// it stood before it became dot 0. Does nothing while no indicator is laid out.
+        /// </summary>
+        private void ClearLayout()
+        {
+            if (_pagers == null)
+            {
+                return;
+            }
+            // Starts at 1 so the template, reused as dot 0, survives.
+            for (int j = 1; j < _pagers.Count; j++)
+            {
+                Destroy(_pagers[j].gameObject);
+            }
+            _pagers = null;
+            // Takes off exactly what was added, even if the interval or arrangement has changed
+            // since then.
+            _pagerItem.transform.localPosition -= _templateOffset;
+            _templateOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Distance of a dot from the centre of the layout. Example: max 3, interval 20 puts the
+        /// dots at -20, 0 and +20.
+        /// </summary>
+        private Vector3 GetDotOffset( int dotIndex, int max )
+        {
+            float offset = (dotIndex - (max - 1) / 2f) * _interval;
+            if (_arrancegement == Arrancegement.Horizontal)
+            {
+                return new Vector3(offset, 0, 0);
+            }
+            // In vertical mode the y value rises with the index, so dot 0 sits at the lowest
+            // position.
+            return new Vector3(0, offset, 0);
+        }
+
         public void SetEnabledIndex( int index )
         {
             if (_pagers == null )
             {
-                // Called before any successful SetMax, this simply hides the template.
+                // Nothing is laid out, either because SetMax has not run yet or because there are
+                // fewer than two pages, so the template stays hidden.
                 _pagerItem.gameObject.SetActive(false);
                 return;
             }
